The Chinese display name of a system type can only be had from a Model3D that already carries the Lb code. Code that holds just the code, such as a list of the types in a project, should get the same name directly, without making up a model. Names for existing models must not change.

GetModelTypeCNName takes no argument and switches on this._Lb, so the mapping from code to name is tied to an instance although nothing in the visible part of the switch depends on anything but the code. The import code gathers distinct Lb values into a list of type names; from there, each entry is a bare string. To show such an entry by its display name, a caller has to go back to some model with that code or build one only to set Lb on it.

I keep the one switch and let it work on a string passed in, as a static overload with the same name. The existing parameterless method then hands its own _Lb to it. A second table elsewhere would answer the same need, but the two would drift apart as soon as a new system type is introduced. Making the existing method static with a required argument would break callers, who write oneModel3D.GetModelTypeCNName() and append the result to the title in the progress text.

Under the present lines a model with Lb "TSpkSystem" yields 喷淋系统, and the bare string "TSpkSystem" has no way in. Under the new lines the model still yields 喷淋系统, and Model3D.GetModelTypeCNName("TSpkSystem") yields it too. For null or "TOther" no case matches, and R keeps its initial empty string; a C# switch on a null string does not throw, so the static form needs no guard. I leave that empty result alone because the progress text simply appends it, and a placeholder would change what users read.

The two forms differ in parameter count, so existing calls still bind to the instance method. The only thing to check is any lookup of the method by name through reflection, which would now find two; that is probably not done. The comments have to say which form does the mapping. A test should pin that both forms agree for every listed code, and that null and an unlisted code give an empty string from each.

@@ -2,7 +2,8 @@
  * Holds one 3D model, the item type that Model3DList collects for the DOC3D table. Its contents
  * are identifying strings, a Bg value, a 2D Offset and the collection of graphic entities that
  * make up the model. Clear, the XML pair, AssignFrom and the binary stream pair all walk these
- * same fields. GetModelTypeCNName turns the Lb code into a display name.
+ * same fields. GetModelTypeCNName turns the Lb code into a display name, either for this model or,
+ * in its static form, for a code held on its own.
  */
 using System.IO;
 using System.Xml;
@@ -175,13 +176,22 @@
             BinSerial.ReadFromStream(stream, _Model);
         }
         /// <summary>
-        /// Maps the Lb code to a Chinese display name; e.g. "TQjPipesModel" gives the cable-tray
-        /// system name. A null or unlisted Lb matches no case and returns the initial empty string.
+        /// Gives the Chinese display name for the Lb code of this model, as mapped by the static
+        /// overload. A null or unlisted Lb gives an empty string.
         /// </summary>
         public string GetModelTypeCNName()
         {
+            return GetModelTypeCNName(_Lb);
+        }
+        /// <summary>
+        /// Maps an Lb code to a Chinese display name; e.g. "TQjPipesModel" gives the cable-tray
+        /// system name. A null or unlisted code matches no case and returns the initial empty string.
+        /// </summary>
+        /// <param name="lb">the Lb code to look up</param>
+        public static string GetModelTypeCNName(string lb)
+        {
             string R = "";
-            switch (this._Lb)
+            switch (lb)
             {
                 case "TSpkSystem":
                     R = "喷淋系统";
